The character list test only works when the test user owns exactly five characters. With more, the comparison fails even though the list is correct. With fewer, reading a missing cell throws. It also never checks that the list stops after the last character. The test should follow the user's real roster and check that the list shows one cell per owned character, no more and no fewer.

Today TheCharacterListShowsTheUsersCharactersAndTheirProfiles reads `Enumerable.Range(0, 5)` cells under `Wrap_Windows`. It takes each cell's sprite name through `Sprite`, sorts them, and compares the result with the sorted keys of `phone.User.Characters`. The comment admits the weakness: the assert holds only if the user owns exactly five characters. The number five is fixed in the test, but the list page builds its cells from whatever the user owns. So the test checks its own assumption as much as the page.

Two example rosters show the problem. If the user owns six characters, the present lines read Element0 to Element4 and get five ids. Comparing those with six sorted keys fails, even when the page is right. If the user owns four, `Sprite` is asked for `Wrap_Windows/Element4/ch001001/Img`. That path does not exist, so `Find` yields nothing and the call throws before any assert runs. There is also a gap with exactly five. If the page wrongly built a sixth cell, say a duplicate, the present test would never look at it and would pass.

I want the test to count the cells the page actually built and tie that count to the server's roster. `phone.Host.Find` already returns null for a missing path; the rename and skin tests rely on that. So a small helper can walk Element0, Element1 and onward under a parent path until `Find` returns null, and report how many it found. The test then asserts that this count equals `phone.User.Characters.Count`, reads that many sprites, and keeps the sorted comparison. With six owned and six cells, count is 6 and all six ids are compared. With five owned but a stray Element5, the count is 6 against 5 and the test fails where it used to pass. This is a sharper check, not a looser one.

Another way would be to use `phone.User.Characters.Count` directly as the range bound. But that only reads as many cells as expected, and it still misses extra cells the page might build. Counting from the page side and comparing with the server side covers both too few and too many. The helper sits beside `Sprite` as a private static method, in the same style. It takes the parent path so it stays a plain lookup of cell names. The comment above the read has to be rewritten, because it describes the five-cell limit.

Edge cases: the later tap on `Wrap_Windows/Element2` still needs at least three cells. That is true of the rosters this test is meant for, and if it were not, the tap would fail on its own. The sorting still makes the order of cells irrelevant. The profile comparison after the tap is untouched. Nothing outside this test changes its behaviour.

@@ -29,6 +29,19 @@
 		static string Sprite(TestGame phone, string path)
 		{
 			return phone.Host.Find(path).GetComponent<Image>().sprite.name;
+		}
+
+		/// <summary>
+		/// Counts the cells Element0, Element1, ... under the given path, stopping at the first
+		/// index that Find does not return, so the count is the number of cells the list built.
+		/// </summary>
+		static int CellCount(TestGame phone, string path)
+		{
+			int count = 0;
+			while(phone.Host.Find(path + "/Element" + count) != null) {
+				count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -173,9 +186,11 @@
 				OpenOptions(phone);
 				phone.Tap("Btn_Character");
 				phone.RunUntil("CharacterList");
-				// Five cells are read and sorted. The assert below therefore holds only if the
-				// user owns exactly five characters, in any order.
-				string[] shown = Enumerable.Range(0, 5).Select(i => Sprite(phone, "Wrap_Windows/Element" + i + "/ch001001/Img")).OrderBy(id => id).ToArray();
+				// The list must build exactly one cell per character the user owns, whatever
+				// their number. Every built cell is then read and sorted, so the order is free.
+				int count = CellCount(phone, "Wrap_Windows");
+				Assert.Equal(phone.User.Characters.Count, count);
+				string[] shown = Enumerable.Range(0, count).Select(i => Sprite(phone, "Wrap_Windows/Element" + i + "/ch001001/Img")).OrderBy(id => id).ToArray();
 				Assert.Equal(phone.User.Characters.Keys.OrderBy(id => id).ToArray(), shown);
 				// Tapping a cell puts that character into Support1's picture, and the info page
 				// then describes it.
